Emoji tips always draw icons at the size the pack dictates, and always print the name under any emoji that has one. A tip panel with small cells, or one that only needs the pictures, has no way to ask for something different.

Let each tip panel choose its own icon size and whether names appear, both in the inspector and from code while the game runs. A change made while a pack is on display should reach the attached view straight away. Panels that choose nothing must look exactly as they do today.

Each tip entry is built once per emoji and takes its look entirely from the pack and the emoji. The entry's emojiSize is set to m_EmojiSize, the same number goes into the width and height of the image tag, and the name paragraph is appended whenever info.hasName is true. The panel that hosts the tips has no say in either, although it is the one that knows how much room a cell has.

The need is therefore for two settings that belong to the component: an icon size and a switch for names. I make both serialized fields, because the title label next to them is already wired that way and a designer laying out a panel will look there first. I also expose both as properties, iconSize and showName, so that code can flip them at runtime, for instance from a compact mode.

The defaults carry the compatibility promise. An icon size of 0 means "use the pack's size", and names start switched on. Existing prefabs hold no stored value for the new fields, so Unity leaves the initializers in place and those panels keep their present look. I prefer 0 as the neutral value to a separate "use custom size" flag, since a zero-sized icon is never useful and one field is harder to set up inconsistently than two.

I could instead have overwritten m_EmojiSize with the panel's choice. That loses the pack's own size, so going back to 0 at runtime would have nothing to return to until a pack is loaded again. Keeping m_EmojiSize as the pack's value and deriving the effective number in a small private property, displaySize, avoids that, and makes the order in which pack and setting arrive irrelevant.

Another route would be to let the cell that renders the entry scale or trim what it receives. The markup is a finished string by then, with the numbers and the name paragraph baked in, so the cell would have to pick the string apart. The place that assembles the string is the natural place to apply the choice. It also keeps emojiSize and the markup in agreement: both must come from the same displaySize, otherwise a cell that reserves space from emojiSize would disagree with the picture inside it.

The part that needs care is the cache. Entries are kept by emoji id and retain the size they were built with, which the comment on m_TipData says outright. If a setter only stored the new value, every emoji already viewed would keep its old markup and only fresh ones would follow the setting, leaving a mixed grid. So a real change of either setting has to empty the cache. Clearing it is simpler than putting size and name flag into the key, and the cost is rebuilding a few short strings on the next request.

Emptying the cache alone is not enough, because the view would go on showing what it has already fetched. The class already carries a DataChanged callback for broadcasting data changes, so I raise it after the clear. The view presumably reads its entries again in response; how much of itself it refreshes still has to be checked in the running panel. This is a new moment at which subscribers hear from this class, but it only happens when somebody uses the new properties, so nothing that exists now gets an extra call.

There is a trap before the first pack arrives. The header comment warns that count and GetDataValueAt must not be used until ForwardData has run, because m_EmojiPack is null. A subscriber told about a change at that point would most likely ask for count and fail. I therefore skip the callback while m_EmojiPack is null. Nothing is lost: the setting is stored, and the entries built later use it.

Odd values are few. The iconSize setter turns a negative number into 0, and displaySize only honours values above 0, so a negative number typed into the inspector also falls back to the pack's size. Assigning the value already held does nothing, which keeps a caller that sets the property every frame from rebuilding every frame. Editing the fields in the inspector during play bypasses the setters, so cached entries stay as they are in that case; I accept this, since the inspector values are meant as the panel's starting setup.

Take an emoji with icon "smile", a stopFrame of 1, the name "Smile", and a pack size of 48. Today its entry has emojiSize 48 and markup starting with <img src='smile/smile1' width=48 height=48>, followed by the centred name paragraph. With iconSize 0 and showName true the result is identical, character for character. With iconSize 32 and showName false, emojiSize is 32 and the markup is only <img src='smile/smile1' width=32 height=32>. Setting iconSize back to 0 while the pack is loaded gives 48 again on the next request.

I leave one existing trait alone. With iconSize at 0, an entry still keeps the pack size it was first built with when another pack is forwarded, just as the comment describes. Changing that would alter results for panels that never touch the new settings, so I only extend the comment to say when entries are now discarded.

Tests should pin down the default markup against the present string, the 32 case with and without names, and that emojiSize always equals the width in the tag. They should also check that an entry fetched before a change of iconSize is rebuilt afterwards, that DataChanged fires once per actual change with a pack loaded, and that it stays silent for a repeated value or before any pack has been forwarded.

@@ -4,6 +4,8 @@
  * ChatEmojiTipData on first request, using the same image-and-name markup as the board, and caches
  * it by emoji id. ForwardData must run before count or GetDataValueAt, because m_EmojiPack is null
  * until then.
+ * A panel can override the pack's icon size with iconSize and leave out the names with showName.
+ * Changing either one drops the cached entries and raises DataChanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 public class ChatEmojiTipData
 {
     public int     emojiId;
+    /// <summary>
+    /// Size the icon is drawn at; always the same as the width and height in emojiHtml.
+    /// </summary>
     public int     emojiSize;
     public string  emojiHtml;
 }
@@ -22,6 +27,7 @@
 
     /// <summary>
     ///     广播数据变化。
+    ///     Raised when iconSize or showName changes while a pack is loaded.
     /// </summary>
     public Action DataChanged
     {
@@ -33,15 +39,68 @@
     private UILabel m_TitleLabel;
 
     /// <summary>
+    /// Icon size for this panel. 0 or less uses the size of the pack.
+    /// </summary>
+    [SerializeField]
+    private int m_IconSize = 0;
+
+    /// <summary>
+    /// Whether the name is printed under an emoji that has one.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShowName = true;
+
+    /// <summary>
     /// Keyed by emoji id. Entries persist across ForwardData calls and keep the size they were
-    /// built with.
+    /// built with, until iconSize or showName changes.
     /// </summary>
     private Dictionary<int, ChatEmojiTipData> m_TipData = new Dictionary<int, ChatEmojiTipData>();
 
     private List<int> m_EmojiPack;
 
     private int m_PackCode;
+    // Size given by the pack; displaySize is the one to draw with.
     private int m_EmojiSize;
+
+    /// <summary>
+    /// Icon size for this panel; 0 uses the size of the pack. Negative values are stored as 0.
+    /// </summary>
+    public int iconSize
+    {
+        get { return m_IconSize; }
+        set
+        {
+            int size = Mathf.Max(0, value);
+            if (size == m_IconSize)
+            {
+                return;
+            }
+            m_IconSize = size;
+            RebuildTips();
+        }
+    }
+
+    /// <summary>
+    /// Whether the name is printed under an emoji that has one.
+    /// </summary>
+    public bool showName
+    {
+        get { return m_ShowName; }
+        set
+        {
+            if (value == m_ShowName)
+            {
+                return;
+            }
+            m_ShowName = value;
+            RebuildTips();
+        }
+    }
+
+    private int displaySize
+    {
+        get { return m_IconSize > 0 ? m_IconSize : m_EmojiSize; }
+    }
 
 
     public int count
@@ -81,11 +140,11 @@
         {
             tipData = new ChatEmojiTipData();
             tipData.emojiId = id;
-            tipData.emojiSize = m_EmojiSize;
+            tipData.emojiSize = displaySize;
 
             ChatEmojiInfo info = Singleton<ChatEmojiModel>.instance[id];
-            tipData.emojiHtml = "<img src='" + info.icon + "/" + info.icon + info.stopFrame + "' width=" + m_EmojiSize + " height=" + m_EmojiSize + ">";
-            if (info.hasName)
+            tipData.emojiHtml = "<img src='" + info.icon + "/" + info.icon + info.stopFrame + "' width=" + tipData.emojiSize + " height=" + tipData.emojiSize + ">";
+            if (m_ShowName && info.hasName)
             {
                 tipData.emojiHtml += "<p ALIGN='CENTER'><font size=" + ChatManager.emoji_name_font_size + " color=#323447>" + info.name + "</font></p>";
             }
@@ -104,6 +163,17 @@
         return index < 0 ? null : GetDataValueAt(index);
     }
 
+    private void RebuildTips()
+    {
+        m_TipData.Clear();
+
+        // Without a pack a listener could not read count yet.
+        if (m_EmojiPack != null && dataChanged != null)
+        {
+            dataChanged();
+        }
+    }
+
     /// <summary>
     /// what must be the pack code as a decimal string; int.Parse throws otherwise.
     /// </summary>
